The Mexc spot stop-loss and take-profit builders trust whatever position and offset they receive. A position that exists but is flat still yields a closing order, with a Buy side and zero quantity. A negative offset, or one larger than the price, can put the stop on the wrong side of the entry or at zero or below, so it would either trigger at once or never. These orders should not be created at all, the same way no order is created today when there is no position. Normal offsets should give the same prices as before.

Both builders follow the same path today. They look up the account's position for the symbol and return null if there is none. They then build a closing order from the position. Its stop price comes from `StrategicOrderHandler.UseOffsetStopOrders`, applied either to `autoOrderParams.EntryPrice` or, when that is absent, to the dynamic average price of the position. The only input that is refused is a missing position or a missing connection for the symbol type. Everything else goes through.

The first gap is the flat position. `GetPosition` can probably return a position object whose quantity is zero, for example after a fill has closed it. `position == null` does not catch that case. `CreateSlTpOrderProcess` then decides the side with `position.Quantity > 0L`, which is false for zero, so the order becomes a Buy. Its quantity is the raw zero. The stop price is taken from an average price that, on a flat position, is probably zero or left over from an earlier trade. The comment on that method even says "zero or negative buys", so the flat case falls silently into the short branch. Nothing can be closed, so the correct answer is the same null that a missing position gets.

The second gap is the offset. The code flips its sign according to the closing side, and the comments treat `Offset` as a magnitude: Offset 5 on a long becomes -5 for the stop loss and +5 for the take profit. Nothing stops a caller from passing a negative offset, though. For a long with entry 100 and Offset -5 in an absolute mode, the stop loss receives +5 and probably lands at 105. A sell stop above the current price triggers at once. The take profit lands at 95 in the same way and closes the trade at a loss. The mirror problem shows up for large offsets. A long stop loss with Offset 150 on a price of 100 probably comes out at -50, and a short take profit with the same offset gives the same. Neither can ever trigger, and the exchange will most likely reject the order.

The base price is the third input with no check. If `EntryPrice` is zero, or it is absent and the dynamic average is zero, every offset is applied to nothing. The resulting stop means nothing. It is cheaper and clearer to refuse before a client order ID is generated than to build an order and throw it away.

I want one rule per order type that catches all three cases without making assumptions about `OffsetMode`. Since I do not know exactly how each mode turns an offset into a price, I check the result rather than the inputs. A stop loss has to sit on the losing side of the base price: at or below it when selling out of a long, and at or above it when buying back a short. A take profit has to sit on the winning side, which is the reverse. Both have to be above zero. I allow equality with the base price so that a zero offset, meaning a break-even stop, keeps working. A negative offset in any mode puts the price strictly on the wrong side, and an oversized offset drives it to zero or below. Both are rejected, and I never have to reason about percentages or ticks.

I considered two other approaches. One was to normalise the offset with an absolute value. Another was to clamp the stop price to some minimum. Both would quietly change what the caller asked for and place an order the user did not configure. Returning null is already the established way to say "no order" for a missing position, so the main handler presumably copes with it. Using it for these cases adds no new contract for the caller.

I also looked at `PrepareOrderToPlace`, which recomputes the quantity just before placement. It returns nothing and has no way to stop the placement, so it is probably the wrong place to refuse an order. The creation step is where an order can be declined cleanly, so that is where the checks go.

The flat check belongs in a small static helper, `HasOpenPosition`, that tests for a non-null position with a quantity other than `0L`. Both builders replace their `position == null` test with it. Comparing against `0L` matches the existing `position.Quantity > 0L`, so the check works for whatever numeric type `Quantity` is. I am keeping the connection check where it is, in second place, so the order of early returns for missing data does not change.

The base price is computed once into a local `basePrice` before `CreateSlTpOrderProcess` runs. It is the same `EntryPrice ?? GetAveragePrice(Dynamic)` expression as today. A value of zero or below returns null before a client order ID is generated. The same local is then passed to `UseOffsetStopOrders`, so the offset calculation receives exactly what it received before. For a valid input the stop price does not change at all. I compare with the literal `0`, which compiles whether the price is a plain or nullable decimal, as `0M` would too. If the price is a nullable that turns out to be null, the lifted comparisons all come out false. The base-price check then lets it through, but the side check rejects it, which is right, because a stop with no price cannot be placed.

After the stop price is set, each builder works out whether the price is on the correct side for its side of the trade. It returns null when the price is not above zero or is on the wrong side. The comments that explain the sign of the offset stay, because the sign logic does not change. I am extending the method comment on the stop loss to name the new reasons for returning null. I am also correcting the comment in `CreateSlTpOrderProcess`: a flat position no longer reaches it, so "zero or negative buys" is no longer accurate.

Here is what happens to typical inputs today and after the change. Take a long of quantity 2 with average 100, no entry price, and Offset 5 in an absolute mode. Today the stop loss probably gets 95 and the take profit 105. After the change, 95 is at or below 100 and above zero, and 105 is at or above 100, so both orders come out exactly as before. Now take a position with quantity 0. Today it produces a Buy order with quantity 0 and a stop built from whatever the average price holds. After the change both builders return null. With Offset -5 on the same long, the stop loss today is 105 and would fire at once. After the change, 105 is not at or below 100, so no order is created.

A test should pin down several things. Normal offsets must produce the same stop prices for both sides as they do now. Offset 0 must still give an order whose stop equals the base price. A flat position must give null from both builders, and so must a zero base price. A negative offset must give null for both a stop loss and a take profit, on a long and on a short. An offset larger than the price must give null for a long stop loss and for a short take profit. The same offset applied to a short stop loss or a long take profit, where the result stays positive and on the correct side, must still be accepted.

A few things stay as they are. `ReplaceOrder`, `CancelOrder`, `OnOrderPlaceError` and `PrepareOrderToPlace` are untouched, and so is the way sides and quantities are derived for an open position. The constructor is also unchanged, so the main handler still creates this class exactly as it does today. The only difference a caller can observe is that the two builders return null in the cases described above, where they used to return an order that could not do its job.

@@ -47,15 +47,22 @@
         {
             var userConnection = TradingCore.ExchangeUserConnectionStorage[autoOrderParams.ExchangeConnectionID];
             var position = userConnection.Account.GetPosition(autoOrderParams.Symbol);
-            // Returns null when the account has no position for the symbol or no connection for
-            // its symbol type.
-            if (position == null)
+            // Returns null when the account has no open position for the symbol (missing, or flat
+            // with zero quantity), no connection for its symbol type, no positive price to offset
+            // from, or when the offset would put the stop on the wrong side of that price.
+            if (!HasOpenPosition(position))
             {
                 return null;
             }
 
             var spotUserConnection = userConnection.GetUserConnection(autoOrderParams.Symbol.Type);
             if (spotUserConnection == null)
+            {
+                return null;
+            }
+
+            var basePrice = autoOrderParams.EntryPrice ?? position.GetAveragePrice(CalculateAveragePriceType.Dynamic);
+            if (basePrice <= 0)
             {
                 return null;
             }
@@ -66,9 +73,21 @@
             // closing a short (Buy) passes +Offset, so with Offset 5 on a long,
             // UseOffsetStopOrders receives -5.
             stopOrder.StopPrice =
-                StrategicOrderHandler.UseOffsetStopOrders(autoOrderParams.EntryPrice ?? position.GetAveragePrice(CalculateAveragePriceType.Dynamic),
+                StrategicOrderHandler.UseOffsetStopOrders(basePrice,
                     stopOrder.Side == OrderSide.Buy ? 1M * autoOrderParams.Offset : -1M * autoOrderParams.Offset,
                     autoOrderParams.OffsetMode, autoOrderParams.Symbol);
+            // A stop loss has to sit on the losing side of the base price, or exactly on it for a
+            // zero offset: at or below it when selling out of a long, at or above it when buying
+            // back a short. A negative offset, or one large enough to drive the stop to zero or
+            // below, breaks that, and such an order would trigger at once or never.
+            var onLosingSide = stopOrder.Side == OrderSide.Sell
+                ? stopOrder.StopPrice <= basePrice
+                : stopOrder.StopPrice >= basePrice;
+            if (stopOrder.StopPrice <= 0 || !onLosingSide)
+            {
+                return null;
+            }
+
             return stopOrder;
         }
 
@@ -76,13 +95,21 @@
         {
             var userConnection = TradingCore.ExchangeUserConnectionStorage[autoOrderParams.ExchangeConnectionID];
             var position = userConnection.Account.GetPosition(autoOrderParams.Symbol);
-            if (position == null)
+            // Same refusals as the stop loss: no order for a missing or flat position, a missing
+            // connection, a non-positive base price or a stop on the wrong side of it.
+            if (!HasOpenPosition(position))
             {
                 return null;
             }
 
             var spotUserConnection = userConnection.GetUserConnection(autoOrderParams.Symbol.Type);
             if (spotUserConnection == null)
+            {
+                return null;
+            }
+
+            var basePrice = autoOrderParams.EntryPrice ?? position.GetAveragePrice(CalculateAveragePriceType.Dynamic);
+            if (basePrice <= 0)
             {
                 return null;
             }
@@ -92,9 +119,20 @@
             // The signs mirror the stop loss: for a long position (Sell), Offset 5 becomes +5, and
             // for a short (Buy) it becomes -5.
             stopOrder.StopPrice =
-                StrategicOrderHandler.UseOffsetStopOrders(autoOrderParams.EntryPrice ?? position.GetAveragePrice(CalculateAveragePriceType.Dynamic),
+                StrategicOrderHandler.UseOffsetStopOrders(basePrice,
                     stopOrder.Side == OrderSide.Buy ? -1M * autoOrderParams.Offset : 1M * autoOrderParams.Offset,
                     autoOrderParams.OffsetMode, autoOrderParams.Symbol);
+            // A take profit has to sit on the winning side of the base price, or exactly on it for
+            // a zero offset: at or above it when selling out of a long, at or below it when buying
+            // back a short, and always above zero.
+            var onWinningSide = stopOrder.Side == OrderSide.Sell
+                ? stopOrder.StopPrice >= basePrice
+                : stopOrder.StopPrice <= basePrice;
+            if (stopOrder.StopPrice <= 0 || !onWinningSide)
+            {
+                return null;
+            }
+
             return stopOrder;
         }
 
@@ -139,9 +177,17 @@
             ActualizeOrder(order, true);
         }
 
+        private static bool HasOpenPosition(Position position)
+        {
+            // A position that exists but has zero quantity has nothing to close: building an
+            // order from it would give a Buy side and a zero quantity.
+            return position != null && position.Quantity != 0L;
+        }
+
         private static Order CreateSlTpOrderProcess(string clientID, AutoOrderParams autoOrderParams, Position position)
         {
-            // The side closes the position: a positive quantity sells, and zero or negative buys.
+            // The side closes the position: a positive quantity sells and a negative one buys; a
+            // flat position is refused by the callers and never reaches here.
             // Quantity is the raw signed position size, which PrepareOrderToPlace later replaces,
             // and the creation time is local DateTime.Now.
             return new Order(clientID, autoOrderParams.Symbol, autoOrderParams.OrderType,
